The points graph can only trace one loop at a time, from a start node and first edge that the caller has to choose, and the result is only dependable from a corner of the outer hull. Faces that do not touch such a corner are out of reach, and the area gives no hint which way a loop runs. I want to ask a graph for every face its segments enclose, and for the outer boundary of each connected piece, without dead ends in either. Loops should also tell their orientation. Existing single-loop tracing, areas and visited marks must stay as they are.

The graph exists to trace the closed loops that segments form, yet the only tracing it offers is GetLoop, which takes a start node and the node to go to next. Its own comment states the condition: begun at a corner of the outer hull, the walk goes round the face on the right of the first edge. Everything else, such as finding the corner, trying its neighbours and deciding which result is a face and which is the outside, is left to whoever calls it.

I know that the ring tools work that way today: they look for the node with the smallest X, then the smallest Y, call GetLoop for each of its NearNodes and compare the Area values. That suits one face per corner, but it does not grow into an answer for the whole graph.

Take a strip of three unit cells from (0,0) to (3,1), with verticals at 0, 1, 2 and 3. The corner (0,0) has two neighbours. Going to (1,0) walks the outside and gives an Area of 3; going to (0,1) gives the first cell with an Area of 1. The middle and last cells do not contain (0,0) at all, so no walk from that corner can return them. With the new methods, GetFaces gives three loops with a SignedArea of -1 each, and GetOutlines gives one loop with a SignedArea of 3.

The tempting shortcut is to call GetLoop from every node towards every neighbour and throw away repeats. The stopping rule defeats it: the walk ends as soon as start is reached again. Picture two triangles that meet only in the origin, one through (1,-1) and (1,1), the other through (-1,1) and (-1,-1). GetLoop from the origin towards (1,-1) comes back after three nodes with an Area of 1, although the outside continues round the other triangle. So the same boundary would come out differently depending on where I begin.

The sound rule is to think in directed edges rather than nodes. Every edge has two sides, and the walk that keeps right follows one of them. If I continue until the first edge, in the same direction, comes up again, a node may be passed twice without ending the walk. For the two triangles the outline then becomes six entries with the origin in it twice and a SignedArea of 2. TraceLoop does this with a set of walked targets per node, and TraceLoops begins at every edge in both directions, so each side of each edge belongs to at most one loop.

That set also guarantees an end. Each step of TraceLoop has to add a directed edge that is not there yet, and there are finitely many. Beginning at an edge that is already walked simply yields an empty loop, which the check for more than two nodes rejects. I reuse NextRightmost as it is, because two different ideas of the next edge in one class would be asking for trouble.

Next I have to tell faces from the outside. A walk that keeps right has its face on the right, so a bounded face is walked clockwise and the outside of a piece counterclockwise. The sum in Area already carries that information and loses it in Math.Abs. I give the sum its own property, SignedArea, and let Area return its absolute value. Halving before or after Math.Abs makes no difference to the number, so whoever compares Area values keeps getting the same ones.

Dead ends need care. NextRightmost falls back to previous when there is nowhere else to go, so a stub is walked out and back and sits in the loop. It adds nothing to the area in exact arithmetic, but it makes a poor polygon, and a piece that is only a tree could be left with a rounding residue of either sign and pass for a face. I therefore trim stubs before looking at the sign. A pure tree shrinks to at most two nodes and is dropped.

Trimming has to work round the seam of the list too. Take a unit square with a stub from (-1,0) to (0,0), where the stub was added first. The walk begins at the tip and reads tip, (0,0), (1,0), (1,1), (0,1), (0,0). Nothing folds inside that list, but its last entry equals its second, so TrimSpurs drops the tip and the repeated (0,0), leaving the four corners. The other case at the seam is a walk that ends on a tip, where the entry before the last equals the first. Both are repeated until neither applies, since a stub can be several edges long.

I considered peeling off nodes with a single neighbour before walking instead. That would mean carrying a second set through NextRightmost, or changing NearNodes, which is public and which callers iterate. Cleaning the finished loop leaves the graph alone. It also keeps what must be kept: an edge joining an inner ring to the surrounding one is walked twice, but not directly out and back, so the ring remains cut out of the face.

An inner piece that is not joined to anything is different. It gets its own outline and faces, and the face around it is returned without a hole. Nesting the pieces would need a point-in-loop test and a decision on what touching means, which goes beyond tracing, so I say it in the comment on GetFaces. With GetOutlines at hand a caller can do that step.

Segments that cross away from their end points are another limit. Add makes nodes for end points only, so a crossing is not a node and the walk cannot turn there. Overlapping segments leave one node in the same direction twice, and the next edge is then ambiguous; a walk may run into an edge walked earlier, and TraceLoop discards it rather than return something that does not close. Splitting segments inside Add would change the graph for everyone who uses it now, so I state the requirement in its comment.

I keep Visited out of this. The ring tools set it through Mark and MarkFill while they work through pieces, and a tracing method that reset or consumed it would interfere with them. The walked edges live in a local dictionary, and a short comment on Visited records that. If a loop holds a node with NaN coordinates, its sum is NaN and neither comparison with zero holds, so it lands in neither result.

Tests should pin the strip of three cells, the two triangles sharing a node with the outline passing it twice, the square with a stub begun at the tip, a lone open chain giving two empty results, and two separate squares giving two outlines. A square with a diagonal should give two faces with a SignedArea of -0.5 and an outline of 1. I also want one check that Area equals the absolute SignedArea for both directions, and one that Visited is unchanged after tracing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Graph of the end points of segments; segments sharing an end point (within 1e-6) meet in
-    /// one node. Used to trace the closed loops that the segments form.
+    /// one node. Used to trace the closed loops that the segments form: a single one from a known
+    /// start (GetLoop), or all of them at once (GetFaces, GetOutlines).
     /// </summary>
     public class PointsGraph
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Adds the segment as an edge between the nodes of its end points; a segment of zero
-        /// length adds only its node.
+        /// length adds only its node. No node is made where segments cross or overlap; GetFaces
+        /// and GetOutlines need segments that meet in their end points only.
         /// </summary>
         public void Add(Segment2D segment)
         {
@@ -36,6 +38,24 @@
                 n1.NearNodes.Add(n2);
                 n2.NearNodes.Add(n1);
             }
+        }
+
+        /// <summary>
+        /// All faces that the segments enclose, each one once, walked clockwise and without dead
+        /// ends. A piece lying loose inside a face is not cut out of it.
+        /// </summary>
+        public List<PointNodeCollection> GetFaces()
+        {
+            return TraceLoops().FindAll(loop => loop.SignedArea < 0);
+        }
+
+        /// <summary>
+        /// The outer boundary of every connected piece that encloses a face, walked
+        /// counterclockwise and without dead ends.
+        /// </summary>
+        public List<PointNodeCollection> GetOutlines()
+        {
+            return TraceLoops().FindAll(loop => loop.SignedArea > 0);
         }
 
         private PointNode GetNode(Point2D p)
@@ -61,7 +81,9 @@
         /// <summary>
         /// Walks from start over next, at each node taking the sharpest right turn, until start
         /// is reached again. Begun at a corner of the outer hull this walks round the face on the
-        /// right of the first edge. A dead end is left by turning back.
+        /// right of the first edge. A dead end is left by turning back and stays in the loop. The
+        /// first return to start ends the walk, even where the boundary passes start twice;
+        /// GetFaces and GetOutlines walk on there.
         /// </summary>
         public static PointNodeCollection GetLoop(PointNode start, PointNode next)
         {
@@ -85,6 +107,10 @@
             return loop;
         }
 
+        /// <summary>
+        /// The node after current for a walk that comes from previous and keeps right. It is
+        /// previous itself only at a dead end.
+        /// </summary>
         private static PointNode NextRightmost(PointNode previous, PointNode current)
         {
             double back = Math.Atan2(previous.Point.Y - current.Point.Y, previous.Point.X - current.Point.X);
@@ -113,6 +139,57 @@
                 }
             }
             return best ?? previous;
+        }
+
+        /// <summary>
+        /// Walks every edge once in each direction. Faces come out clockwise, the outside of a
+        /// piece counterclockwise; what consists of dead ends only is left out.
+        /// </summary>
+        private List<PointNodeCollection> TraceLoops()
+        {
+            List<PointNodeCollection> loops = new List<PointNodeCollection>();
+            Dictionary<PointNode, HashSet<PointNode>> walked = new Dictionary<PointNode, HashSet<PointNode>>();
+            foreach (PointNode node in m_nodes)
+            {
+                walked[node] = new HashSet<PointNode>();
+            }
+            foreach (PointNode start in m_nodes)
+            {
+                foreach (PointNode next in start.NearNodes)
+                {
+                    PointNodeCollection loop = TraceLoop(start, next, walked);
+                    loop.TrimSpurs();
+                    if (loop.Count > 2)
+                    {
+                        loops.Add(loop);
+                    }
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Walks from start over next until that edge comes up again in the same direction. Empty
+        /// if the edge has been walked before.
+        /// </summary>
+        private static PointNodeCollection TraceLoop(PointNode start, PointNode next, Dictionary<PointNode, HashSet<PointNode>> walked)
+        {
+            PointNodeCollection loop = new PointNodeCollection();
+            PointNode previous = start;
+            PointNode current = next;
+            while (walked[previous].Add(current))
+            {
+                loop.Add(previous);
+                PointNode following = NextRightmost(previous, current);
+                previous = current;
+                current = following;
+            }
+            // Overlapping segments can lead into another edge walked before; that is no loop.
+            if (previous != start || current != next)
+            {
+                loop.Clear();
+            }
+            return loop;
         }
 
         private static IEnumerable<PointNode> EnumerateReachable(PointNode start)
@@ -174,11 +251,15 @@
 
         public List<PointNode> NearNodes { get; }
 
+        /// <summary>
+        /// Mark for the caller's use; tracing loops neither reads nor sets it.
+        /// </summary>
         public bool Visited { get; set; }
     }
 
     /// <summary>
-    /// Nodes of a loop in walking order.
+    /// Nodes of a loop in walking order, the first one not repeated at the end. A node that the
+    /// loop passes several times is there several times.
     /// </summary>
     public class PointNodeCollection : List<PointNode>
     {
@@ -187,6 +268,14 @@
         /// </summary>
         public double Area
         {
+            get { return Math.Abs(SignedArea); }
+        }
+
+        /// <summary>
+        /// Area enclosed by the loop, positive if it is walked counterclockwise.
+        /// </summary>
+        public double SignedArea
+        {
             get
             {
                 double sum = 0;
@@ -196,8 +285,48 @@
                     Point2D p2 = this[(i + 1) % Count].Point;
                     sum += p1.X * p2.Y - p2.X * p1.Y;
                 }
-                return Math.Abs(sum) / 2;
-            }
+                return sum / 2;
+            }
+        }
+
+        /// <summary>
+        /// Removes the dead ends, that is the parts walked out and straight back again.
+        /// </summary>
+        internal void TrimSpurs()
+        {
+            int last = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (last > 0 && this[last - 1] == this[i])
+                {
+                    last--;
+                }
+                else
+                {
+                    last++;
+                    this[last] = this[i];
+                }
+            }
+            // A walk begun on a dead end has it folded over the ends of the list.
+            int first = 0;
+            while (last - first > 1)
+            {
+                if (this[last] == this[first + 1])
+                {
+                    first++;
+                    last--;
+                }
+                else if (this[last - 1] == this[first])
+                {
+                    last -= 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            RemoveRange(last + 1, Count - last - 1);
+            RemoveRange(0, first);
         }
     }
 }
